Each measurement the ruler creates brings its own line material, and removing the measurement takes away its objects but leaves that material loaded. In a session where people measure and clear repeatedly, these leftovers pile up. Removing a measurement, whether directly or through Unity's teardown, should release everything it created, material included. The three lines are also set up by repeated code plus a copy that only works in one particular order; they should be built in one consistent way. Names, child order, look, the initially hidden state and everything callers use today must stay the same.

Create makes a container called Measure, builds a fresh Material from the GUI/Text Shader, and gives that material to the line renderers of StartOffset and Offset. EndOffset receives it too, because it is an Instantiate copy of StartOffset. So one measure means four GameObjects and one material, and the material belongs to nobody: it lives in the local l_offsetMaterial, and when Create returns, only the renderers still refer to it.

Destroy then removes m_startOffset, m_endOffset, m_offset and m_container, and nulls those fields. A Material made with new is a separate Unity object, not a component, so destroying the GameObjects whose renderers point at it does not destroy it. It stays loaded until Unity is told to unload unused assets, or does so itself around a full scene load. That is the cause of the problem: the class releases the hierarchy it built but not the asset it built alongside.

A concrete case makes the size of it clear. If someone creates and clears fifty measures within one scene, the present lines leave zero Measure containers and fifty materials named DesktopMeasureToolMaterial. Once the measure owns its material, the same fifty rounds leave zero of each after the frame in which the last one is destroyed. I know that the ruler tool creates a measure through Create and calls Destroy on its current one, so this is the ordinary life of a measure and not a corner case.

The direct remedy is to remember the material on the component, in a private field m_lineMaterial, and to destroy it in Destroy next to the four objects. Destroy is already the single guarded route: OnDestroy calls it, and m_isDestroyed stops a second pass. Putting the release there covers both an explicit removal and a scene teardown without a second mechanism.

I considered reaching the material through one of the renderers at destruction time instead of holding a field. Reading the material property of a renderer can create a private copy, so I could end up destroying the copy and leaving the source behind. Reading sharedMaterial avoids that, but it fails if a caller has put another material on the line, and during a scene unload the child may already be gone. A field set in Create has none of these weaknesses.

The other option is one static material for every measure, which would also stop the growth. It changes what the material means, though. The comment in Create says that changing its properties changes all three lines, so its scope is one measure; with a static instance, tinting one measure would tint them all. It also raises the question of who releases the static one. Ownership per measure keeps today's scope and answers that question plainly.

Once the material has an owner, the way the lines are built deserves the same care. StartOffset and Offset each go through the same run of settings: two positions, a width of 0.001 at both ends, world space, black at both ends, the shared material, inactive. EndOffset gets those settings only because the clone is taken after StartOffset is fully configured, which the present comment has to explain. A setting placed after the Instantiate call would reach two lines and miss the third without any error.

So I build all three through one private helper, CreateLine, which takes the name, the parent and the material and returns the LineRenderer. The object fields are then filled from the gameObject of that renderer. The order of calls is StartOffset, Offset, EndOffset, the order in which the children are added today, so anything that walks them by index finds the same sequence. The width moves into a constant, since the helper needs it for both the start and the end.

Replacing the clone must not shift anything. Instantiate with a parent keeps the local transform of its source, and the source is a new object parented by assigning transform.parent. A third object made in that same way arrives at the same local transform directly. The name EndOffset is set at creation rather than afterwards, and its renderer gets the same values as the others. The ruler tool writes position 1 of m_endOffsetLine, and that index stays valid because the position count is still 2.

Inside the helper I deactivate the object before adding the renderer, whereas now the renderer is added first and the object switched off partway through the setup. The result when Create returns is the same: three inactive children waiting for SetActive. I also assign through sharedMaterial rather than material. Both place the given instance on the renderer, but sharedMaterial says outright that the three lines hold one object, which is what the ownership rests on.

Timing inside Destroy is safe. Unity defers Object.Destroy until the end of the frame, for the material as for the GameObjects, so no line is drawn with a missing material in between. When the call arrives through OnDestroy, some of the objects may already be gone, and passing a destroyed reference to Destroy is harmless. I record the material on the component before any line is built, so that Destroy can release it from that point on.

Two situations need a little thought. If someone duplicates a whole measure with Instantiate, the copy must not believe that it owns the source's material; I mark the field NonSerialized, so the copy starts with null and releases nothing. And Unity does not send OnDestroy to a component whose GameObject was never active, so a measure made under a parent that stays inactive still needs an explicit Destroy call. That limit exists today for the whole teardown path, and I only note it in the comment.

One consequence can be noticed from outside: a material taken from a measure's line and kept for something else stops being valid after that measure is destroyed. Nothing suggests that this happens, but it is worth checking for code that borrows it, for labels for instance. Code that reads the material property of a line would also create its own copy, and that copy remains that code's responsibility. I leave the line renderer fields as they are after Destroy, because nulling them would alter what late access does within the same frame.

A play-mode test should pin the release down. Create a measure, keep the sharedMaterial of m_startOffsetLine, call Destroy, wait a frame and expect the material to compare equal to null; then repeat while destroying the container directly, so that OnDestroy does the work. A second call to Destroy should do nothing. A further test should check that the children are StartOffset, Offset and EndOffset in that order, all inactive, each with two positions, a width of 0.001, black ends and the same material instance.

@@ -3,8 +3,8 @@
  * parent, attaches this component to it, and adds three child objects: StartOffset, Offset and
  * EndOffset. Each child holds a black, two-point, world-space LineRenderer 0.001 wide; all three
  * share one GUI/Text Shader material and start inactive. SetActive shows or hides them, and the
- * start and end lines follow only when m_isOffset is set. Destroy removes all four objects once,
- * and OnDestroy sends Unity's teardown through the same guarded path.
+ * start and end lines follow only when m_isOffset is set. Destroy removes all four objects and the
+ * material once, and OnDestroy sends Unity's teardown through the same guarded path.
  */
 using Interact.Geometry;
 using System;
@@ -40,10 +40,25 @@
         /// </summary>
         public bool m_isOffset;
 
+        /// <summary>
+        /// Width of every line, at both ends, in world units.
+        /// </summary>
+        private const float LINE_WIDTH = 0.001f;
+
+        /// <summary>
+        /// The material behind all three lines. Create makes it for this measure alone, and
+        /// destroying the GameObjects does not destroy it, so Destroy has to release it. It is not
+        /// serialized, so a copy made with Instantiate never releases the material of its source.
+        /// </summary>
+        [NonSerialized]
+        private Material m_lineMaterial;
+
         private bool m_isDestroyed = false;
 
         /// <summary>
         /// Unity calls this on the main thread when the component is destroyed, for example on scene unload.
+        /// The line material would outlive the GameObjects, so this is what releases it when nobody
+        /// called Destroy first. Unity skips the call if the GameObject was never active.
         /// </summary>
         private void OnDestroy()
         {
@@ -54,7 +69,8 @@
         /// When Create built this component, it sits on m_container, so destroying the container
         /// destroys the component too. Unity then runs OnDestroy, which calls back in, and
         /// m_isDestroyed makes that second call return at once. The fields are nulled so that later
-        /// access finds no objects.
+        /// access finds no objects. The line material is not part of the container's hierarchy, so
+        /// it is destroyed on its own.
         /// </summary>
         public void Destroy()
         {
@@ -64,15 +80,21 @@
             Destroy(m_endOffset);
             Destroy(m_offset);
             Destroy(m_container);
+            Destroy(m_lineMaterial);
 
             m_container = null;
             m_startOffset = null;
             m_endOffset = null;
             m_offset = null;
+            m_lineMaterial = null;
 
             m_isDestroyed = true;
         }
 
+        /// <summary>
+        /// Builds a measure under p_parent with its three lines hidden. The measure owns everything
+        /// made here, including the material, until Destroy is called.
+        /// </summary>
         public static OffsetMeasure Create(Transform p_parent)
         {
             GameObject l_container = new GameObject
@@ -81,8 +103,8 @@
                 transform = { parent = p_parent }
             };
 
-            // This single material instance is shared by StartOffset, Offset and, through the
-            // clone, EndOffset, so changing its properties changes all three lines.
+            // This single material instance is shared by StartOffset, Offset and EndOffset, so
+            // changing its properties changes all three lines.
             Material l_offsetMaterial = new Material(Shader.Find("GUI/Text Shader"))
             {
                 name = "DesktopMeasureToolMaterial"
@@ -92,52 +114,45 @@
 
             measure.m_container = l_container;
 
-            // Init all offsets
-            measure.m_startOffset = new GameObject
+            // Recorded before any line is built, so Destroy can release it from here on.
+            measure.m_lineMaterial = l_offsetMaterial;
+
+            // Init all offsets. The call order is also the order of the children.
+            measure.m_startOffsetLine = CreateLine("StartOffset", l_container.transform, l_offsetMaterial);
+            measure.m_startOffset = measure.m_startOffsetLine.gameObject;
+
+            measure.m_offsetLine = CreateLine("Offset", l_container.transform, l_offsetMaterial);
+            measure.m_offset = measure.m_offsetLine.gameObject;
+
+            measure.m_endOffsetLine = CreateLine("EndOffset", l_container.transform, l_offsetMaterial);
+            measure.m_endOffset = measure.m_endOffsetLine.gameObject;
+
+            return measure;
+        }
+
+        /// <summary>
+        /// Makes one inactive child object and returns the black, two-point, world-space line on it.
+        /// </summary>
+        private static LineRenderer CreateLine(string p_name, Transform p_parent, Material p_material)
+        {
+            GameObject l_object = new GameObject
             {
-                name = "StartOffset",
-                transform = { parent = l_container.transform }
+                name = p_name,
+                transform = { parent = p_parent }
             };
 
-            measure.m_startOffsetLine = measure.m_startOffset.AddComponent<LineRenderer>();
-            measure.m_startOffsetLine.positionCount = 2;
-            measure.m_startOffsetLine.startWidth = 0.001f;
-            measure.m_startOffsetLine.endWidth = 0.001f;
-            measure.m_startOffsetLine.useWorldSpace = true;
-            measure.m_startOffsetLine.gameObject.SetActive(false);
-            measure.m_startOffsetLine.startColor = Color.black;
-            measure.m_startOffsetLine.endColor = Color.black;
-            measure.m_startOffsetLine.material = l_offsetMaterial;
+            l_object.SetActive(false);
 
-            measure.m_startOffset.SetActive(false);
+            LineRenderer l_line = l_object.AddComponent<LineRenderer>();
+            l_line.positionCount = 2;
+            l_line.startWidth = LINE_WIDTH;
+            l_line.endWidth = LINE_WIDTH;
+            l_line.useWorldSpace = true;
+            l_line.startColor = Color.black;
+            l_line.endColor = Color.black;
+            l_line.sharedMaterial = p_material;
 
-            measure.m_offset = new GameObject
-            {
-                name = "Offset",
-                transform = { parent = l_container.transform }
-            };
-
-            measure.m_offset.name = "Offset";
-            measure.m_offsetLine = measure.m_offset.AddComponent<LineRenderer>();
-            measure.m_offsetLine.positionCount = 2;
-            measure.m_offsetLine.startWidth = 0.001f;
-            measure.m_offsetLine.endWidth = 0.001f;
-            measure.m_offsetLine.useWorldSpace = true;
-            measure.m_offsetLine.gameObject.SetActive(false);
-            measure.m_offsetLine.startColor = Color.black;
-            measure.m_offsetLine.endColor = Color.black;
-            measure.m_offsetLine.material = l_offsetMaterial;
-
-            // The clone is made only after StartOffset is fully configured and deactivated, so
-            // EndOffset inherits its width, color, material and inactive state. GetComponent then
-            // returns the clone's own LineRenderer, not the original.
-            measure.m_endOffset = Instantiate(measure.m_startOffset, l_container.transform);
-            measure.m_endOffset.name = "EndOffset";
-            measure.m_endOffsetLine = measure.m_endOffset.GetComponent<LineRenderer>();
-
-            measure.m_endOffset.SetActive(false);
-
-            return measure;
+            return l_line;
         }
 
         public void SetActive(bool p_active)
